A pool that runs dry today has two outcomes: with growth allowed it makes another instance every time, without limit, and with growth off it hands back null. Most callers use the result straight away, so the second choice is hardly usable, and the first lets a busy scene pile up instances that stay for good. Pools should be configurable in the inspector with an upper limit on growth and, separately, with the option to reuse the instance that has been out longest instead of returning null. Pools that set neither must behave as they do now.

When the idle list is empty, both the coordinate version and the plain version of GetObject have only two answers. If CanGrow is true they instantiate the prefab again, and nothing in that branch looks at how many instances already exist. If CanGrow is false they fall through to null. So the only way to bound a pool is to switch growth off, and the price of that is a null result.

That price is high in this program. BaseWeapon, Bug and Character, among others, chain GetComponent directly onto the result of GetObject, so a null there becomes an exception in the middle of a shot or a damage message. For short-lived things such as fireballs and floating text, taking back the one that has been out longest is usually a much better answer than failing, and a ceiling between the initial size and infinity is the other half of the same need.

The cause is that the pool keeps track only of idle objects. Once an object is removed from the front of gameObjects, the pool holds no reference to it until it comes back through DestroyPulledObject. It can neither count what is out nor pick the oldest. I therefore need a second list, inUse, appended to on every hand-out and reduced on every return. Appending keeps it ordered by hand-out time, so its first entry is always the one that went out earliest.

I keep the two settings separate. MaxSize limits growth, with zero or less meaning no limit, and RecycleOldest decides what happens when nothing is idle and nothing more may be made. CanGrow keeps its meaning. Folding recycling into CanGrow being false would be shorter, but it would change the result for any pool that relies on null today. With defaults of 0 and false, the growth test reduces to CanGrow alone and no object is ever taken back. At the moment of the growth test the idle list is empty, so the count of inUse is the whole pool, and no separate total is needed. MaxSize does not trim the initial fill: a pool with InitialSize 20 and MaxSize 10 still starts with 20 and simply never grows.

Take a pool with InitialSize 2 and CanGrow false. Two calls hand out A and then B, and the third returns null under the present lines. With RecycleOldest on, the third call finds inUse holding A and B, takes A back, and hands A out again, leaving inUse as B, A. A fourth call without any returns then gives B. With RecycleOldest off, the third call still returns null.

Now take InitialSize 2, CanGrow true and MaxSize 3. The third call instantiates C, as today. The fourth call instantiates yet another object under the present lines; with the limit, three are out and three is not less than three, so growth is refused. The result is then A if recycling is on and null if it is off.

For taking an object back I call DestroyPulledObject on the oldest entry instead of writing a shortcut. That deactivates it, drops it from inUse and puts it in the idle list, after which the ordinary branch reactivates it and calls Spawn. The object therefore goes through a real off and on cycle, just as it does on a normal return and reuse. PooledObject calls DestroyPulledObject itself, and it may do some cleanup of its own before that call; that should be checked before the option is enabled on a prefab that depends on it. Whoever still holds the recycled object will also see it move to a new use, which is another reason to keep this opt-in.

Two orderings matter. The object has to enter inUse before Spawn runs, because a Spawn that returns the object at once would otherwise leave a stale entry behind. Also, an instance that some script destroys instead of returning would sit in inUse forever, taking up a slot and possibly being chosen for recycling. Unity makes destroyed objects compare equal to null, so I drop those entries whenever the idle list is empty, before any counting. The cost is one pass over the list, only on overflow.

The two GetObject bodies are near copies, and the new rule should not live in both. The coordinate version can call the plain one and then set the position when it gets an object. The order of steps survives this: in the idle branch the position is already set after Spawn, and in the growth branch after Spawn and parenting. Only x and y still come from the caller, with z kept from the instance.

Tests should pin down that default settings still grow on every overflow, that CanGrow false alone still gives null, and that a limit of three refuses the fourth instance. For recycling, they should check that the order is A then B, that an object returned and handed out again moves to the back of that order, and that a destroyed instance frees its slot under the limit.

@@ -2,7 +2,8 @@
  * Keeps a list of inactive prefab instances, made in Start and parented to the pool, and hands
  * them out reactivated after calling their PooledObject Spawn. Returned objects are deactivated
  * and appended, so the front, longest-waiting object is reused first. With the list empty, a new
- * instance is made if CanGrow is set; otherwise null is returned.
+ * instance is made if CanGrow is set and MaxSize is not reached; failing that, RecycleOldest
+ * takes back the object handed out longest ago; otherwise null is returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,20 @@
     public GameObject GameObjectPrefab;
     public int InitialSize = 20;
     public bool CanGrow = true;
+    // Growth stops at this many instances; 0 or less means no limit. The initial fill is not
+    // cut down by it.
+    public int MaxSize = 0;
+    // With nothing idle and no growth allowed, reuse the oldest handed out object instead of
+    // returning null.
+    public bool RecycleOldest = false;
 
     List<GameObject> gameObjects;
+    // Objects currently handed out, the oldest hand-out first.
+    List<GameObject> inUse;
 
     private void Start() {
         gameObjects = new List<GameObject>();
+        inUse = new List<GameObject>();
 
         for ( uint i = 0 ; i < InitialSize ; i++ ) {
             GameObject obj = (GameObject)Instantiate(GameObjectPrefab);
@@ -30,40 +40,41 @@
     }
 
     public GameObject GetObject(float x, float y) {
+        GameObject obj = GetObject();
+        if ( obj != null ) {
+            // Only x and y come from the caller; z is kept from the instance.
+            obj.transform.position = new Vector3(x, y, obj.transform.position.z);
+        }
+
+        return obj;
+    }
+
+    public GameObject GetObject() {
+        if ( gameObjects.Count == 0 ) {
+            // Instances destroyed elsewhere never come back; forget them before counting.
+            inUse.RemoveAll(o => o == null);
+
+            if ( RecycleOldest && !MayGrow() && inUse.Count > 0 ) {
+                // The usual return path makes it the only idle object, picked up just below.
+                DestroyPulledObject(inUse[0]);
+            }
+        }
+
         if ( gameObjects.Count > 0 ) {
             GameObject obj = gameObjects[0];
             gameObjects.RemoveAt(0);
-            obj.SetActive(true);
-            obj.GetComponent<PooledObject>().Spawn();
-            // Only x and y come from the caller; z is kept from the instance.
-            obj.transform.position = new Vector3(x, y, obj.transform.position.z);
-            return obj;
-        } else {
-            if ( CanGrow ) {
-                // Grown instances are not added to the list now; they join it only when returned,
-                // so the pool grows by one for each overflow.
-                GameObject obj = (GameObject)Instantiate(GameObjectPrefab);
-                obj.GetComponent<PooledObject>().Pool = this;
-                obj.GetComponent<PooledObject>().Spawn();
-                obj.transform.parent = transform;
-                obj.transform.position = new Vector3(x, y, obj.transform.position.z);
-                return obj;
-            }
-        }
-
-        return null;
-    }
-    public GameObject GetObject() {
-        if ( gameObjects.Count > 0 ) {
-            GameObject obj = gameObjects[0];
-            gameObjects.RemoveAt(0);
+            // Tracked before Spawn, which might return the object at once.
+            inUse.Add(obj);
             obj.SetActive(true);
             obj.GetComponent<PooledObject>().Spawn();
             return obj;
         } else {
-            if ( CanGrow ) {
+            if ( MayGrow() ) {
+                // Grown instances are not added to the idle list now; they join it only when
+                // returned, so the pool grows by one for each overflow.
                 GameObject obj = (GameObject)Instantiate(GameObjectPrefab);
                 obj.GetComponent<PooledObject>().Pool = this;
+                inUse.Add(obj);
                 obj.GetComponent<PooledObject>().Spawn();
                 obj.transform.parent = transform;
                 return obj;
@@ -71,6 +82,11 @@
         }
 
         return null;
+    }
+
+    // Only meaningful with no idle objects: inUse then holds every instance of the pool.
+    private bool MayGrow() {
+        return CanGrow && ( MaxSize <= 0 || inUse.Count < MaxSize );
     }
 
     public GameObject GetObject(Vector2 position) {
@@ -83,6 +99,7 @@
             return;
         }
 
+        inUse.Remove(obj);
         obj.SetActive(false);
         gameObjects.Add(obj);
     }
